Each call to RegisterHotKey subscribes another copy of the Ctrl+L handler, and UnregisterHotKey never unsubscribes it. Once the hot key has been registered more than once, a single press flips Lock several times. After an even number of registrations a press leaves Lock unchanged. One press should always toggle Lock exactly once, however often the hot key is registered or released.

RegisterHotKey first clears any earlier registration of the L key with UnregisterHotKey(Keys.L). That shows it is meant to run more than once, probably when the form is shown again or its handle is recreated. The key registration is cleaned up, but the event subscription is not. Every call runs HotKeyPressed += with a fresh HotKeyPass wrapping OrderRegisterHotKeyFunc, and nothing ever removes it. UnregisterHotKey only releases the key on pttCOXohudd and leaves the subscriptions attached. So after each cycle of registering and unregistering, the invocation list grows by one delegate.

OrderRegisterHotKeyFunc is a pure toggle, Lock = !Lock, so duplicates cancel each other out. Suppose Lock is false and RegisterHotKey has run twice. One Ctrl+L press runs the handler twice: false becomes true, then false again, and Lock looks stuck. After three registrations the same press gives false, true, false, true, so it seems to work. The behaviour flips with every re-registration, which makes the fault hard to pin down from the user side.

I will keep the handler as one delegate in a field of the form. RegisterHotKey creates it on first use, detaches it, then attaches it, so the invocation list holds at most one copy. UnregisterHotKey detaches it before releasing the key, so a released hot key leaves no stale subscription behind. Using -= with a newly built delegate would also match by target and method. Holding one instance makes the pairing explicit and avoids building throwaway delegates. I considered a boolean "already subscribed" flag. I rejected it because the flag can drift from the real state of the event, for example if UnregisterHotKey throws partway through. Detaching before attaching is idempotent and needs no bookkeeping. I also considered making OrderRegisterHotKeyFunc set Lock rather than toggle it. That would change what the hot key means, and it would not remove the duplicate calls.

Edge cases. Calling UnregisterHotKey before any registration must not fail, so the detach there is guarded by a null check on the field. Detaching a delegate that is not subscribed is a no-op for events, so the -= in RegisterHotKey is safe on the first call. The detach in UnregisterHotKey comes before pttCOXohudd.UnregisterHotKey(). If releasing the key throws, the subscription is already gone, and the exception still reaches Util.ShowErrorBox as before. The order of the other steps in RegisterHotKey stays the same: unregister L, set the modifier, set WindowHandle, subscribe, register.

A test should call RegisterHotKey twice and then raise HotKeyPressed once. With Lock starting false, it should end true; today it ends false. A second test should run RegisterHotKey, UnregisterHotKey, RegisterHotKey and check that the event again fires the handler exactly once. A third should call UnregisterHotKey on a fresh form and confirm that no error box appears from the detach.

@@ -82,6 +82,10 @@
         }
         #endregion
 
+        // The hot key handler is kept as a single delegate so it can be detached before it is
+        // attached again and when the hot key is released.
+        private ZalneNex.Utility.RegisterHotKeyClass.HotKeyPass m_orderHotKeyHandler;
+
         private void RegisterHotKey()
         {
             try
@@ -96,7 +100,13 @@
                 // The window handle is set before RegisterHotKey, because the registration is made
                 // against this form's handle.
                 pttCOXohudd.WindowHandle = Handle;
-                pttCOXohudd.HotKeyPressed += new ZalneNex.Utility.RegisterHotKeyClass.HotKeyPass(OrderRegisterHotKeyFunc);
+
+                // Detaching first keeps a repeated call from stacking another handler, which would
+                // make one press toggle Lock several times.
+                if (m_orderHotKeyHandler == null)
+                    m_orderHotKeyHandler = new ZalneNex.Utility.RegisterHotKeyClass.HotKeyPass(OrderRegisterHotKeyFunc);
+                pttCOXohudd.HotKeyPressed -= m_orderHotKeyHandler;
+                pttCOXohudd.HotKeyPressed += m_orderHotKeyHandler;
                 pttCOXohudd.RegisterHotKey();
             }
             catch (Exception ee)
@@ -116,6 +126,10 @@
             try
             {
                 // Exceptions are shown in the dialog's error box rather than thrown to the caller.
+                // The handler is detached before the key is released, so a later RegisterHotKey
+                // starts again from a single subscription.
+                if (m_orderHotKeyHandler != null)
+                    pttCOXohudd.HotKeyPressed -= m_orderHotKeyHandler;
                 pttCOXohudd.UnregisterHotKey();
             }
             catch (Exception ee)
